Choosing a communication server in Initialize is fragile. An XML comment inside the server list for the current line can be picked as a "server" and crash the plugin. So can an index that points past the end of the list, or a list element that is missing altogether. The plugin should pick only real server entries, treat an unusable index like "no fixed server", and disable itself cleanly when the line has no servers.

Initialize reads the host's Systems/CurServer value and uses it to pick a line: 0 for Telecom, 1 for Netcom, anything else for Movecom. It takes the matching Cur…Server index and the All…Server node. Then it takes the server through nodeAllServer.ChildNodes, casts the result to XmlElement and reads IPAddress and Port from it. ChildNodes holds every kind of child node, not just elements. An XML comment inside the server list is therefore counted, and choosing it makes the XmlElement cast throw InvalidCastException. Only -1 triggers the random pick. Any other index is used as given, and ChildNodes returns null past the end. The cast of null succeeds, so the failure shows up later as a NullReferenceException on tmpXmlEleNode.SelectSingleNode. If the configuration has no All…Server element for the current line, nodeAllServer is null and the first access to nodeAllServer.ChildNodes throws straight away.

Here are two examples under the present code. First, say AllTelecomServer holds a comment followed by three server elements, and CurTelecomServer is -1. ChildNodes.Count is 4, Next(4) can return 0, and index 0 is the comment, so Initialize throws. Second, say there are three elements, no comment, and CurTelecomServer is 3. The lookup yields null and Initialize throws on the next line. In both cases tradeLibrary stays null and the host gets an exception instead of a disabled plugin.

I count the candidates with nodeAllServer.SelectNodes("*"), which returns only element children, and use that same list both for the random pick and for the lookup. With the first example the list has 3 entries, Next(3) gives 0, 1 or 2, and each one is a real server. An index below 0 or at or beyond the count now falls back to the random pick, the same way -1 already does. With the second example, index 3 against 3 entries becomes a random server instead of a crash.

I considered throwing a clearer exception for a bad index. The file already handles a missing configuration by setting myIsEnable to false and returning early, leaving tradeLibrary null. The request methods check for that null and report that the communication object is not initialized. An empty or missing server list gets the same treatment. This comes after myIsEnable was taken from the Enable element, so it deliberately overrides that value. A configured index that is valid behaves exactly as before, because the element list and ChildNodes agree whenever the list holds no comments.

Tests should cover these cases. A list with a leading comment and index -1 must always yield an element. An index past the end must yield one of the real servers. A missing All…Server element, or one with no element children, must leave IsEnable false and must not throw. A valid index must still select that exact server and build the same CommunicationUrl. I also update the comment above the pick so it describes the element-only counting and the fallback.

@@ -305,13 +305,27 @@
                 nodeAllServer = tmpXmlEle.SelectSingleNode("AllMovecomServer");
             }
 
-            // An index of -1 means no fixed server, so one child is picked at random; with three
-            // servers, Next(3) yields 0, 1 or 2.
-            if (tmpCurIndex == -1)
-            {
-                tmpCurIndex = new Random().Next(nodeAllServer.ChildNodes.Count);
-            }
-            XmlElement tmpXmlEleNode = (XmlElement)nodeAllServer.ChildNodes[tmpCurIndex];
+            // Only element children count as servers, so comments inside the list are never
+            // picked. A line without any server element disables the plugin like a missing
+            // config does, leaving tradeLibrary null.
+            XmlNodeList serverNodes = null;
+            if (nodeAllServer != null)
+            {
+                serverNodes = nodeAllServer.SelectNodes("*");
+            }
+            if (serverNodes == null || serverNodes.Count == 0)
+            {
+                myIsEnable = false;
+                return;
+            }
+
+            // An index of -1, or any index outside the server list, means no usable fixed server,
+            // so one element is picked at random; with three servers, Next(3) yields 0, 1 or 2.
+            if (tmpCurIndex < 0 || tmpCurIndex >= serverNodes.Count)
+            {
+                tmpCurIndex = new Random().Next(serverNodes.Count);
+            }
+            XmlElement tmpXmlEleNode = (XmlElement)serverNodes[tmpCurIndex];
             
 			if( tmpXmlEleNode.SelectSingleNode("IPAddress") != null )
 			{
